The foreign key test only covers an unknown category on a new inventory item type. An unknown size is never tried. Nothing shows that the same insert with valid ids saves, so the expected failure could come from something other than the foreign key. Both gaps should be covered.

Today `ForeignKeysAreEnforced` adds an `InventoryItemType` with `InventoryItemTypeCategoryId = 99` and `InventoryItemTypeSizeId = 1`, then expects `SaveChanges` to throw `DbUpdateException`. That pins down one of the two foreign keys on the row. If the size relation were mapped without a constraint, or enforcement covered only some keys, nothing would catch it. The test also has no positive counterpart. A `DbUpdateException` for some other reason, such as a column the database rejects, would still pass it.

I want the failing case to run once per foreign key, so I turn it into a `Theory` with two rows: an unknown category with a valid size, and a valid category with an unknown size. I don't hard-code a "valid" id such as size 1. Instead I take both valid ids from `dm.InventoryItemTypes.First()`, a seeded row, so each case has exactly one bad id. For example, `(true, false)` builds category 99 with the seeded row's size, and `(false, true)` builds the seeded category with size 99. Both must throw. A single parameter naming the bad column would also work, but two booleans read plainly in the `InlineData` lines.

The positive case goes in its own `Fact` rather than a third theory row, because it asserts the opposite outcome. It builds the same entity with both ids from the seeded row, saves it, and checks that the item type count rises by one. The new item keeps `ItemType = "Towel"` to match the failing case, so the only difference is the ids. I count rows rather than look the item up by name, in case the seed already has a towel. The comment in the failing test says "Category 99 does not exist", which is no longer the whole story, so I reword it to cover either id. The existing assertion type and the SQLite remark stay as they are.

@@ -45,14 +45,18 @@
             }
         }
 
-        [Fact]
-        public void ForeignKeysAreEnforced()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ForeignKeysAreEnforced(bool unknownCategory, bool unknownSize)
         {
             using (var dm = new DataModel())
             {
-                // Category 99 does not exist. The save fails only if foreign keys are enforced on
-                // the connection, which SQLite leaves off by default.
-                dm.InventoryItemTypes.Add(new InventoryItemType { InventoryItemTypeCategoryId = 99, InventoryItemTypeSizeId = 1, ItemType = "Towel" });
+                // Id 99 exists as neither a category nor a size, and the other id comes from a
+                // seeded item type. The save fails only if foreign keys are enforced on the
+                // connection, which SQLite leaves off by default.
+                var existing = dm.InventoryItemTypes.First();
+                dm.InventoryItemTypes.Add(new InventoryItemType { InventoryItemTypeCategoryId = unknownCategory ? 99 : existing.InventoryItemTypeCategoryId, InventoryItemTypeSizeId = unknownSize ? 99 : existing.InventoryItemTypeSizeId, ItemType = "Towel" });
                 Assert.Throws<System.Data.Entity.Infrastructure.DbUpdateException>(() => dm.SaveChanges());
             }
         }
@@ -90,5 +94,20 @@
                 Assert.Equal("Food and Bev", dm.vwDeliveryNoteCategoriesByBagSeals.Single(v => v.BagSeal == "SEAL-2").Categories);
             }
         }
+
+        [Fact]
+        public void InsertWithKnownCategoryAndSizeSaves()
+        {
+            using (var dm = new DataModel())
+            {
+                // The insert from ForeignKeysAreEnforced with both ids valid, so a failure there
+                // can only come from the unknown id.
+                var existing = dm.InventoryItemTypes.First();
+                var before = dm.InventoryItemTypes.Count();
+                dm.InventoryItemTypes.Add(new InventoryItemType { InventoryItemTypeCategoryId = existing.InventoryItemTypeCategoryId, InventoryItemTypeSizeId = existing.InventoryItemTypeSizeId, ItemType = "Towel" });
+                dm.SaveChanges();
+                Assert.Equal(before + 1, dm.InventoryItemTypes.Count());
+            }
+        }
     }
 }
